An entity can only drop unusable source rows by deriving a class, overriding FilterRaw and separately setting IsFiltered. The commonest need, skipping rows where a mandatory source column such as the name is empty, therefore costs a subclass each time, and forgetting the flag can leave the filter unused. Let an entity's settings state which source columns must hold a value. Rows where any of them is null, empty or only whitespace should be dropped, while zero counts as a value. Stating the columns should be enough for IsFiltered to report true. Entities that state none must behave as today.

FilterRaw is the hook that decides, per source row, whether the row stays. In the base class it simply returns true, and its comment says derived classes override it to drop rows. IsFiltered next to it is a plain auto property with no link to any rule. So the settings object has a filter hook and a filter flag, but no way to express a rule as a setting.

The two halves matter together. The details form checks Entity.IsFiltered and hands rows to Entity.FilterRaw, so a class that overrides the method but leaves the flag false probably has its rule ignored on that path, without any error. Someone who only wants to say that a name must not be blank has to write a class, write the null handling, and remember the flag. Rows with blank mandatory fields are the most ordinary reason to filter, so this is the case I want to make declarative.

The class already has a pattern for this. NormalizeColumns is a list of column names that the constructor creates empty and a definition fills in. I add RequiredColumns beside it in the same shape, and the base FilterRaw reads it. I prefer this to a delegate or predicate property: a predicate would be more general, but every definition would again write its own null and whitespace test, which is exactly the repetition I want to avoid. Anything more elaborate than non-empty columns still belongs in an override.

Take a row whose HENAME is two spaces, in an entity that requires HENAME. Today the base FilterRaw returns true and the row stays. With the column listed, the row is not null in that column, but its text is whitespace, so the method returns false and the row is dropped. A row with HENAME "Bolt" returns true both before and after. If a numeric column is required and holds 0, its text is "0", so the row is kept; only the absence of a value counts as empty, not a zero.

For null I use DataRow.IsNull rather than comparing with DBNull.Value, because it asks the column itself and also covers typed nulls. Convert.ToString then turns any other value into text for the whitespace test. Several required columns combine as all of them: the first empty one rejects the row. An either-or rule, such as one of two contact fields, is a different need and stays with an override.

IsFiltered becomes a property with a backing field whose getter returns true if the flag was set or if any column is required. The alternative is to leave the flag alone and ask definitions to set both, but that keeps the trap described above. Raising the flag when the list is assigned does not work either, since definitions will usually call Add on the list the constructor made, and no setter runs then. Computing it on read handles both ways of filling the list. The consequence is that assigning false does not disable required columns; emptying the list does, and the comment says so.

The list has a public setter, so it can be assigned null. I treat null as no required columns through one small private property used by both the getter and FilterRaw, so the flag and the filter cannot disagree about it. A column name that the source table does not have is another matter: DataRow throws an ArgumentException for it, and I let that through. Ignoring the name would hide a typing mistake, and treating the value as empty would silently drop every row.

An override of FilterRaw that does not call the base version will not apply required columns, even though IsFiltered reports true for them. I cannot fix that from the base class without changing the hook, so the comment tells overriders to call base.FilterRaw. Existing overrides lose nothing, because until a definition lists a column the base result is still true for every row. The constructor starts with an empty list, so IsFiltered also returns just what was assigned to it.

One thing to check before an entity starts using this is where RowCount is computed. The counts feed ExistInProd, so if the counting step includes rows that FilterRaw rejects, an entity might look incompletely mapped. That step probably sits with the import code, and it already faces the same question for entities that filter through an override, so I leave it alone here.

Tests should pin down that a fresh object has IsFiltered false and keeps a row with a null HENAME; that adding HENAME makes IsFiltered true and rejects null, "" and "  " while keeping "Bolt"; that a required numeric 0 is kept; that with two required columns one empty value is enough to reject; that a null list behaves like an empty one; that IsFiltered set to true with no columns still reads true; and that an unknown column name raises ArgumentException.

@@ -5,6 +5,8 @@
  * kept for derived classes. ExistInProd, IsMappedTable and LoadIt combine ProviderName, Domains,
  * the counts and ResolveDifferences, so callers can tell whether an entity still needs mapping or
  * loading. KeepSourceCode raises IsDirty when a value that was already set changes.
+ * RequiredColumns lists source columns that may not be empty: FilterRaw drops the rows where one
+ * of them is, and IsFiltered reports true as soon as the list names a column.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,12 @@
         public virtual string ProviderName { get; protected set; }
         public Dictionary<string, string> Captions { get; set; }
         public List<string> NormalizeColumns { get; set; }
+        /// <summary>
+        /// Source columns that must hold a value, e.g. "HENAME". A row where any of them is null,
+        /// empty or only whitespace is dropped by FilterRaw; a zero counts as a value. Empty by
+        /// default, which keeps every row.
+        /// </summary>
+        public List<string> RequiredColumns { get; set; }
 
         public virtual bool AutoSize { get; set; }
         public virtual Tuple<string, string> EntityMapping { get; set; }
@@ -118,16 +126,32 @@
 
         public bool StorePylonID { get; set; }
 
-        public bool IsFiltered { get; set; }
+        private bool _IsFiltered;
+        /// <summary>
+        /// Tells callers that FilterRaw has rows to drop. True when set explicitly, and also whenever
+        /// RequiredColumns names a column, so listing the columns is enough. Setting it to false does
+        /// not switch the required columns off; emptying the list does.
+        /// </summary>
+        public bool IsFiltered
+        {
+            get { return _IsFiltered || HasRequiredColumns; }
+            set { _IsFiltered = value; }
+        }
+
+        /// <summary>
+        /// A null list counts as an empty one.
+        /// </summary>
+        private bool HasRequiredColumns => RequiredColumns != null && RequiredColumns.Count > 0;
 
         /// <summary>
         /// Defaults: active, not a system entity, HENAME mapped to HENAME, ExecOrder 9999, empty
-        /// captions and column list.
+        /// captions and column lists, so no source column is required.
         /// </summary>
         public sedfEntityProperties()
         {
             this.Captions = new Dictionary<string, string>();
             this.NormalizeColumns = new List<string>();
+            this.RequiredColumns = new List<string>();
             this.IsActive = true;
             this.IsSystem = false;
             this.EntityMapping = new Tuple<string, string>("HENAME", "HENAME");
@@ -143,11 +167,26 @@
         }
 
         /// <summary>
-        /// Called per source row; the base version keeps every row, and derived classes override it
-        /// to drop rows.
+        /// Called per source row; the base version drops a row when a column in RequiredColumns is
+        /// empty and keeps every other row. Derived classes override it to drop more rows and call
+        /// base.FilterRaw to keep this check. A required column that the source table does not have
+        /// makes DataRow throw an ArgumentException.
         /// </summary>
         public virtual bool FilterRaw(DataRow row)
         {
+            if (HasRequiredColumns == false)
+                return true;
+
+            foreach (string column in RequiredColumns)
+            {
+                if (row.IsNull(column))
+                    return false;
+
+                // Text made only of spaces is as useless as a missing value.
+                if (string.IsNullOrWhiteSpace(Convert.ToString(row[column])))
+                    return false;
+            }
+
             return true;
         }
     }
